The product model mirrors the wholesaler's XML, but reading the nested parts is left to every caller. A category path arrives as one string with parts separated by '>', often with stray spaces or empty segments, and nothing splits it. Attributes come as loose name/value pairs with no way to ask for one by name. Kategorie and Cechy are also null when their elements are missing. I want the model to offer clean category path parts and attribute values looked up by name. A missing section should give an empty or null answer, not an exception.

The model is a plain XmlSerializer shape. `KategoriaProduktu` holds `Nazwa` and `Sciezka`, and the doc comment on `Sciezka` says its parts are separated by '>'. `CechyProduktu` holds `ListaCech`, a list of `CechaProduktu` pairs (`NazwaAtrybutu`, `NazwaCechy`). `Produkty` exposes `Kategorie` and `Cechy` with no initialiser. The comment on `Zdjecia` says outright that those two stay null when their elements are missing. So anyone who wants "the category chain of this product" or "the colour of this product" has to check for null at two levels, split a string and compare names by hand.

That is the gap. The file already knows the path format and the attribute shape, so the parsing belongs here rather than repeated in each consumer. Hand-rolled code is likely to differ in small but real ways. One caller may trim and another may not. One may match "Kolor" case-sensitively and miss "kolor ".

I give `KategoriaProduktu` a method `CzesciSciezki()`. It splits `Sciezka` on '>', trims each part, drops empty parts and returns a new list. A null, empty or whitespace-only path gives an empty list. Alongside it, `NazwaKoncowa()` returns the last path part. When there are no parts it falls back to `Nazwa`, so a category with no path still yields something usable. I don't claim `Nazwa` always equals the last path part; the fallback only covers the case with no path.

`KategorieProduktu` gets `SciezkiKategorii()`. It walks `Kategorie` in file order, skips null entries and categories whose path has no parts, and returns a list of part lists. If the inner list is null, which can happen for a `<kategorie>` element with no children, it returns an empty list.

`CechyProduktu` gets `WartosciCechy(string)` and `WartoscCechy(string)`. The plural form returns every value whose attribute name matches the requested one. The match trims spaces from both sides and compares with `StringComparison.OrdinalIgnoreCase`. Blank values are skipped and the rest are trimmed. The singular form is `FirstOrDefault` over that, so it gives null when nothing matches. A null or whitespace name, or a null `ListaCech`, gives an empty list and therefore null.

On `Produkty` I add thin wrappers, `SciezkiKategorii()` and `WartoscCechy(string)`, which deal with `Kategorie` or `Cechy` being null. A caller holding a `Produkty` then needs no null checks on `Kategorie` or `Cechy`.

I use methods rather than read-only properties on purpose. The existing typed accessors (`ProduktID`, `VAT`, `Waga`) are get-only properties of value types, which XmlSerializer simply ignores. A get-only property returning a `List<...>` is different: XmlSerializer treats a readable collection property as something to fill and would try to map it to elements. That would put a new member into the serialised shape. I could mark such properties `[XmlIgnore]`, but methods are never part of the XML contract, so they leave the format exactly as it is. The format has to stay put, since it is whatever the wholesaler sends.

Another option is to give `Kategorie` and `Cechy` initialisers like `Zdjecia` has. That would change what existing code sees: a product with no `<kategorie>` would stop having a null `Kategorie`. Any caller that branches on that null would behave differently. I leave both properties alone and only extend the `Zdjecia` comment to mention the new safe readers. The old sentence about Kategorie and Cechy staying null is still true, so it stays.

Two examples. Take a category whose `Sciezka` is "Dom i ogród > Meble >  > Krzesła ". Today the only thing on offer is that raw string. With the new code, `CzesciSciezki()` returns ["Dom i ogród", "Meble", "Krzesła"]: the whitespace-only segment between the two '>' is dropped and the trailing space is trimmed. `NazwaKoncowa()` returns "Krzesła". If `Sciezka` is null and `Nazwa` is "Akcesoria", `CzesciSciezki()` is empty and `NazwaKoncowa()` returns "Akcesoria".

For attributes, take `ListaCech` holding ("Kolor", "czerwony"), ("kolor ", "niebieski") and ("Rozmiar", " "). `WartosciCechy("KOLOR")` returns ["czerwony", "niebieski"], and `WartoscCechy("KOLOR")` returns "czerwony". `WartoscCechy("Rozmiar")` returns null, because the only value is blank. On a product with no `<cechy>`, `Produkty.WartoscCechy("Kolor")` returns null where today `Cechy.ListaCech` would throw a NullReferenceException.

Edge cases I handle explicitly: null entries inside the lists, a null `NazwaAtrybutu`, a path made only of separators (">>" gives an empty list), and a path with no separator at all. A single part such as "Meble" gives ["Meble"]. Every method that returns a list returns a fresh one, so a caller that modifies it cannot change the deserialised object.

Ordinal ignore-case comparison is enough for Polish letters such as "Ą"/"ą", because it upper-cases invariantly per character. It also avoids culture-dependent surprises. I don't normalise diacritics, so a name with diacritics does not match the same name written without its accents. That is the right limit here.

The change needs `using System;` for `StringComparison` and `StringSplitOptions`, and `using System.Linq;` for `Select`, `Where`, `ToList` and `FirstOrDefault`. Nothing existing is renamed or changes behaviour. `PobierzProdukty` still returns `List<Produkty>`, and the `KategorieProduktu` method name used on the shop side belongs to another class and is unrelated to this type.

A test should deserialise a small `<root>` with one product that has a messy path and repeated, differently-cased attributes. It should assert the exact part lists and values above. A second product without `<kategorie>` and `<cechy>` should give an empty `SciezkiKategorii()` and a null `WartoscCechy`. A round-trip serialisation should show that no new elements appear in the output.

@@ -5,7 +5,9 @@
  * parse them again on every access, so a bad value only fails when its typed property is read, not
  * while the file is being deserialised.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using SynchronizatorECommerce2Ksiegowy;
 
@@ -58,19 +60,53 @@
 
         /// <summary>
         /// The initialiser keeps Zdjecia and its list non-null when &lt;zdjecia&gt; is missing.
-        /// Kategorie and Cechy have no initialiser and stay null in that case.
+        /// Kategorie and Cechy have no initialiser and stay null in that case; SciezkiKategorii and
+        /// WartoscCechy below read them safely either way.
         /// </summary>
         [XmlElement("zdjecia")]
         public ZdjeciaProduktu Zdjecia { get; set; } = new ZdjeciaProduktu();
 
         [XmlElement("cechy")]
         public CechyProduktu Cechy { get; set; }
+
+        /// <summary>
+        /// Path parts of every category of the product, in file order; empty when &lt;kategorie&gt;
+        /// is missing. A method rather than a property, so XmlSerializer never maps it.
+        /// </summary>
+        public List<List<string>> SciezkiKategorii()
+        {
+            return Kategorie == null ? new List<List<string>>() : Kategorie.SciezkiKategorii();
+        }
+
+        /// <summary>
+        /// First value of the named attribute, or null when &lt;cechy&gt; is missing or the product
+        /// has no such attribute.
+        /// </summary>
+        public string WartoscCechy(string nazwaAtrybutu)
+        {
+            return Cechy == null ? null : Cechy.WartoscCechy(nazwaAtrybutu);
+        }
     }
 
     public class KategorieProduktu
     {
         [XmlElement("kategoria")]
         public List<KategoriaProduktu> Kategorie { get; set; }
+
+        /// <summary>
+        /// Path parts of every category, in file order. Null entries and categories with no usable
+        /// path are skipped.
+        /// </summary>
+        public List<List<string>> SciezkiKategorii()
+        {
+            if (Kategorie == null)
+                return new List<List<string>>();
+            return Kategorie
+                .Where(k => k != null)
+                .Select(k => k.CzesciSciezki())
+                .Where(c => c.Count > 0)
+                .ToList();
+        }
     }
 
     public class KategoriaProduktu
@@ -81,6 +117,27 @@
         /// <summary>Ścieżka kategorii z częściami oddzielonymi znakiem '>'.</summary>
         [XmlElement("sciezka")]
         public string Sciezka { get; set; }
+
+        /// <summary>
+        /// Path parts from the root down, trimmed, with empty parts dropped. A missing or blank
+        /// path gives an empty list.
+        /// </summary>
+        public List<string> CzesciSciezki()
+        {
+            if (string.IsNullOrWhiteSpace(Sciezka))
+                return new List<string>();
+            return Sciezka.Split(new[] { '>' }, StringSplitOptions.None)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>Last path part, or Nazwa when the path has no parts.</summary>
+        public string NazwaKoncowa()
+        {
+            List<string> czesci = CzesciSciezki();
+            return czesci.Count > 0 ? czesci[czesci.Count - 1] : Nazwa;
+        }
     }
 
     public class ZdjeciaProduktu
@@ -102,6 +159,30 @@
     {
         [XmlElement("cecha")]
         public List<CechaProduktu> ListaCech { get; set; }
+
+        /// <summary>
+        /// Values of every attribute whose name matches nazwaAtrybutu, ignoring case and surrounding
+        /// spaces, in file order. Blank values are skipped and the rest are trimmed.
+        /// </summary>
+        public List<string> WartosciCechy(string nazwaAtrybutu)
+        {
+            if (ListaCech == null || string.IsNullOrWhiteSpace(nazwaAtrybutu))
+                return new List<string>();
+            string szukana = nazwaAtrybutu.Trim();
+            return ListaCech
+                .Where(c => c != null && c.NazwaAtrybutu != null
+                    && string.Equals(c.NazwaAtrybutu.Trim(), szukana, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.NazwaCechy)
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(w => w.Trim())
+                .ToList();
+        }
+
+        /// <summary>First value of the named attribute, or null when there is none.</summary>
+        public string WartoscCechy(string nazwaAtrybutu)
+        {
+            return WartosciCechy(nazwaAtrybutu).FirstOrDefault();
+        }
     }
 
     public class CechaProduktu
